The command that removes an organization from a document filter handles exactly one entry per run. Someone who has selected several organizations in a filter has to remove them one at a time, with a separate command run for each. Let a caller hand over further organization entries so that one run removes them all. An entry that is named twice must be sent only once, and the entries have to be settled before the first removal starts. If one removal fails, the failure must surface and the remaining entries must be left alone. Removing a single entry has to work as it does today.

At present ExecuteCommandAsync builds one EntityDeleteData from SCEntity.ID, passes it to UpdateDocumentFilterRemoveOrganization and calls ThrowExceptionOnFailed on the result. The only constructor takes a view model, a source and an entitySourcePath, so there is no way to tell the command about a second entry. Whoever wants three organizations gone has to start three commands. The restriction sits entirely in this class: the service call takes an ID and does not care how many others come before or after it.

The service method accepts one IEntityDeleteData. A bulk method on the service would make the removal a single request, but it would change the contract with the server, and I do not want to touch that for something the client can do with the call it already has. So I send one call per entry inside one command run. The price is that the whole is not atomic, and the header comment should say so openly.

For the input I add a second constructor with a furtherEntries parameter and leave the existing one as it is. A field that starts as an empty array covers the existing constructor, so a command built the old way ends up with a list holding only SCEntity.ID and makes the same single call. I prefer this to an optional parameter on the current constructor, because that would change its signature for already compiled callers. If commands are created anywhere by reflection on the assumption of a single constructor, that place still has to be checked.

When the further entries are read matters. SCEntity is probably resolved from the source path at the time it is used, and a view may well construct its command before the user has selected anything. Copying the collection in the constructor would then freeze an empty selection. I therefore keep the reference and read it when the command runs, which serves a live selection and a fixed list equally well.

Within the run, all requests must be built before the first await. A successful removal probably leads to the filter being refreshed, which can shrink the selection or move SCEntity to another entry. Enumerating lazily between calls could then fail because the collection changed, or skip entries. Ending the query with ToList settles the IDs up front, and nothing after that looks at SCEntity or furtherEntries again.

A multiple selection normally includes the entry that SCEntity points to, so duplicates are the usual case. Take SCEntity with ID 11 and a selection of 11, 12 and 13. Today only 11 can be sent, and 12 and 13 stay in the filter. With the new lines the concatenated IDs are 11, 11, 12, 13, Distinct reduces them to 11, 12, 13, and three calls go out in that order. Without Distinct the second call for 11 would ask for a link that is already gone and would probably fail. This relies on the ID type comparing by value, which is probably so for an entity ID.

For failures I keep ThrowExceptionOnFailed directly after each call. If 12 is refused in that example, 11 is already removed, the exception for 12 is raised and 13 is never sent. Carrying on and reporting at the end would mean either dropping all but one failure or inventing a combined exception, and the present code offers no pattern for that. Stopping keeps the raised failure tied to the entry that caused it. Both constructors pass the same commandData and DOCFILTER_UPDATE, so the command keeps its identity and its texts whichever way it is built.

A test should pin down that the three-argument constructor yields exactly one call with the ID of SCEntity, and that an empty further collection does the same. It should also check that an overlapping selection sends each ID once with the SCEntity one first, that a collection modified during the first call does not alter what is sent, and that a failure on the second entry raises and prevents the third call.

@@ -1,7 +1,8 @@
 /*
- * Removes an organization entry from a document filter by sending that entry's ID to the
- * document-management service and raising an exception if the call fails. The command's entity
- * type is the organization entry view model, so SCEntity.ID names the link to remove and no filter
+ * Removes one or several organization entries from a document filter by sending the ID of each to
+ * the document-management service, one call per entry. The first failed call raises an exception
+ * and ends the run; entries removed before it stay removed. The command's entity type is the
+ * organization entry view model, so SCEntity.ID names the first link to remove and no filter
  * ID is needed. It uses the same shared data key, save verb, progress texts and DOCFILTER_UPDATE
  * ID as the other filter commands.
  */
@@ -20,6 +21,8 @@
     using Syretec.General.Trace;
     using Syretec.General.UAC;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     public class OrganizationRemove : AppCmdServerEntityExisting<IDocumentFilter_OrganizationViewModel>
     {
@@ -34,6 +37,12 @@
                                                                         cmdDoingIt: new CmdSaveInProgress(),
                                                                         cmdDone: new CmdSaveDone()
                                                                        );
+
+        /// <summary>
+        /// Entries to remove in addition to SCEntity; empty when the command is built for a single
+        /// entry. May be a live selection, so it is only read at the start of a run.
+        /// </summary>
+        private readonly IEnumerable<IDocumentFilter_OrganizationViewModel> furtherEntries = Array.Empty<IDocumentFilter_OrganizationViewModel>();
 
         #region User Messages
         /// <summary>
@@ -57,14 +66,34 @@
         public OrganizationRemove(IViewModel viewModel, object source, string  entitySourcePath)
             : base(viewModel, commandData, DocMgmtCommandIDs.DOCFILTER_UPDATE, source, entitySourcePath, false) { }
 
+        /// <summary>
+        /// Removes the entry found through the source path together with further entries, such as
+        /// the rest of a multiple selection. The collection is read when the command runs.
+        /// </summary>
+        public OrganizationRemove(IViewModel viewModel, object source, string entitySourcePath,
+                                  IEnumerable<IDocumentFilter_OrganizationViewModel> furtherEntries)
+            : base(viewModel, commandData, DocMgmtCommandIDs.DOCFILTER_UPDATE, source, entitySourcePath, false)
+        {
+            this.furtherEntries = furtherEntries;
+        }
+
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            var request = new EntityDeleteData(SCEntity.ID);
-            // Same request and outcome handling as the kind and keyword removals; the service
-            // method chosen is what makes the ID an organization entry.
-            var result = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteData>(evt, (um, p) => um.UpdateDocumentFilterRemoveOrganization(p), request);
-            // A failed result is raised as an exception, so the removal cannot fail silently.
-            result.Result.ThrowExceptionOnFailed();
+            // Settled before the first call, because a removal may change the selection. A multiple
+            // selection usually contains SCEntity as well, so each ID is taken only once.
+            var requests = new[] { SCEntity.ID }
+                .Concat(furtherEntries.Select(entry => entry.ID))
+                .Distinct()
+                .Select(id => new EntityDeleteData(id))
+                .ToList();
+
+            foreach (var request in requests)
+            {
+                // The service method chosen is what makes the ID an organization entry.
+                var result = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteData>(evt, (um, p) => um.UpdateDocumentFilterRemoveOrganization(p), request);
+                // A failed result is raised as an exception; the remaining entries are not sent.
+                result.Result.ThrowExceptionOnFailed();
+            }
         }
     }
 }
